The asset cache tests only ever prune with an empty keep-set, so a prune that ignored its argument and wiped everything would still pass. Cover the case that matters in daily use: when some cached assets are still referenced and others are not, the referenced ones must stay cached and served with their own bytes, and the rest must go. An asset that was pruned must also be obtainable again once it is needed. In addition, the refusal test should confirm that a shell gets a 404 for the refused digest, beyond the missing store record.

The pruning check at the end of the first test calls PruneAsync with a new, empty HashSet, then expects a 404 from the route and no files in the assets folder. That proves that pruning can delete. It says nothing about whether pruning can spare anything, and sparing is the reason the method takes a set at all.

The gap is easy to see with a faulty implementation in mind. Suppose PruneAsync disregarded its argument and deleted every cached asset. With the empty set, the present lines see a 404 and an empty folder, and both assertions hold. With two cached assets and a set holding only the first hash, the same fault turns the first asset's route into a 404, where a 200 with its bytes is wanted. An inverted membership test is a different matter: on an empty set it would delete nothing, so the present lines already catch it.

So I want a separate test with two assets, one referenced and one not. I prefer that to stretching the existing end-to-end test, which already follows a single asset from upload to removal and reads well that way. Putting a second asset into it would blur which hash each assertion is about. In the new test both assets are ensured and both are served before the prune. Without that step, a 404 for the unreferenced one could simply mean that it never arrived.

After the prune, the kept hash has to return its own content and the dropped one has to return 404. I compare bytes as well as the status, because with two assets in play a mix-up between them becomes possible, and a status check alone would miss it. I also expect exactly one file in the assets folder. This rests on the cache storing one file per asset, which is probably so, since the folder is expected to be completely empty once everything has been pruned. If the cache keeps a companion file beside each asset, that count is the assertion to revisit.

The second half of the need is recovery. A wallpaper can be dropped from a configuration and chosen again later, so a pruned asset must not be stuck in a half-removed state. If pruning deleted the file but left the stored record behind, EnsureAsync would probably take the asset for present and return false, while the route had nothing to serve. The test therefore expects EnsureAsync to give false for the kept hash, as it is still cached, and true for the dropped one, as it has to be fetched anew. The dropped content must then be served again. Pruning concerns the gateway's copy, so the upload should still be available to fetch from.

The refusal test has a smaller gap of the same sort. It expects InvalidDataException and then a null from GetAssetAsync for the claimed digest. Both look at the cache from the inside. What a shell would receive is left open, and serving bytes under a digest that is not theirs is exactly the outcome the check exists to prevent. Asking the route for the claimed digest with an authenticated shell and expecting 404 closes that. I leave the folder alone in this test, because I would first have to check that it exists before anything has been stored.

These checks ask the same two questions repeatedly: is this hash served with these bytes, or is it not served. I put each into a small private helper beside PostAssetAsync, so that the new test reads as a sequence of states instead of a run of route strings. PostAssetAsync itself keeps its signature and behaviour; its optional hash argument already covers what both tests need, and uploading two different contents without it yields two different digests.

The comment at the top of the file describes the tests one by one and calls the mismatch case the second test, which stops being true once another stands before it. It needs to mention the partial prune, the renewed fetch and the two helpers. No existing assertion is removed or relaxed, and nothing outside the tests has to change, provided the cache already behaves as its keep-set parameter suggests.

@@ -1,9 +1,11 @@
 /*
  * Runs the gateway's asset cache end to end against a started shell host pair. An asset is
  * uploaded through the admin endpoint, fetched and hash-checked by EnsureAsync, served to an
- * authenticated shell with caching headers, and then removed by pruning. A second test uploads
- * bytes under a digest that is not theirs and expects the cache to refuse them. PostAssetAsync is
- * the shared upload helper and returns the hash the admin endpoint reports.
+ * authenticated shell with caching headers, and then removed by pruning. A second test prunes with
+ * one of two assets still referenced and fetches the dropped one again. A third uploads bytes under
+ * a digest that is not theirs and expects the cache to refuse them. PostAssetAsync is the shared
+ * upload helper and returns the hash the admin endpoint reports. AssertServedAsync and
+ * AssertNotServedAsync check what a shell gets for a hash.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -47,6 +49,35 @@
     }
 
     [Fact]
+    public async Task Pruning_spares_referenced_assets_and_a_pruned_one_can_be_fetched_again()
+    {
+        await using var hosts = await ShellsHost.StartAsync();
+        var keptContent = "referenced bytes"u8.ToArray();
+        var droppedContent = "unreferenced bytes"u8.ToArray();
+        var kept = await PostAssetAsync(hosts, keptContent);
+        var dropped = await PostAssetAsync(hosts, droppedContent);
+        var cache = hosts.Gateway.Get<GatewayAssetCache>();
+        var shell = hosts.CreateShellClient(await hosts.IssueTokenAsync());
+
+        // Both assets are served before the prune, so a later 404 can only come from pruning.
+        Assert.True(await cache.EnsureAsync(kept));
+        Assert.True(await cache.EnsureAsync(dropped));
+        await AssertServedAsync(shell, kept, keptContent);
+        await AssertServedAsync(shell, dropped, droppedContent);
+
+        // Only the asset missing from the keep-set goes.
+        await cache.PruneAsync(new HashSet<string> { kept });
+        await AssertServedAsync(shell, kept, keptContent);
+        await AssertNotServedAsync(shell, dropped);
+        Assert.Single(Directory.GetFiles(hosts.Gateway.Get<GatewayStoragePaths>().AssetsPath));
+
+        // The kept asset needs no new fetch. The dropped one is fetched and served again.
+        Assert.False(await cache.EnsureAsync(kept));
+        Assert.True(await cache.EnsureAsync(dropped));
+        await AssertServedAsync(shell, dropped, droppedContent);
+    }
+
+    [Fact]
     public async Task Content_whose_hash_differs_from_the_requested_one_is_refused()
     {
         await using var hosts = await ShellsHost.StartAsync();
@@ -58,6 +89,10 @@
         // record for the claimed digest afterwards.
         await Assert.ThrowsAsync<InvalidDataException>(() => hosts.Gateway.Get<GatewayAssetCache>().EnsureAsync(claimed));
         Assert.Null(await hosts.Gateway.Get<GatewayConfigStore>().GetAssetAsync(claimed, CancellationToken.None));
+
+        // A shell must not get the refused bytes under the claimed digest either.
+        var shell = hosts.CreateShellClient(await hosts.IssueTokenAsync());
+        await AssertNotServedAsync(shell, claimed);
     }
 
     private static async Task<string> PostAssetAsync(ShellsHost hosts, byte[] content, string? hash = null)
@@ -68,4 +103,17 @@
         var response = await hosts.Admin.PostAsync(route, new ByteArrayContent(content));
         return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("hash").GetString()!;
     }
+
+    private static async Task AssertServedAsync(HttpClient shell, string hash, byte[] content)
+    {
+        var response = await shell.GetAsync($"/api/gateway/assets/{hash}");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(content, await response.Content.ReadAsByteArrayAsync());
+    }
+
+    private static async Task AssertNotServedAsync(HttpClient shell, string hash)
+    {
+        var response = await shell.GetAsync($"/api/gateway/assets/{hash}");
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
 }
